The shared four-slot menu accepts clicks at any moment, including while its show or hide animation is still playing. A quick second click during a hide starts another item: "CLASSIC MODE" can load the level twice, and clicking "SAVE & QUIT" and then another slot before the hide finishes loses the return to the main menu entirely. A request to show a menu while one is still hiding replays the show mid-hide. The menu should take exactly one choice per appearance, ignore input until it is fully shown, and let show requests that arrive during a hide wait until the hide completes.

The class drives one set of four labels for two item sets. ShowMainMenu and ShowLoseMenu set _current and call the set's ShowAction, which writes the names and plays the DOTween show animations. Each OnMenu_N_Click stores _current.MenuItemActions[N] in _selected and calls ProcClick. ProcClick resets _canProcMenuItem, runs the optional condition and, if allowed, calls menu.HideAction(). A non-waiting item then runs its Action at once; a waiting item is left for OnHided, which checks _selected.Waiting and runs _selected.Action().

Nothing records where the menu is in its show/hide cycle. ProcClick does not care whether the menu is fully on screen, half-animated or already gone. The labels stay clickable while the tweens move them, so nothing stops a second click during the hide. The comment on the slot handlers only asks that a show has run at some point before, and the OnHided summary only asks that a click has come first. Neither condition prevents overlap.

Two concrete sequences show the cost. In the main menu, clicking "CLASSIC MODE" twice before the hide ends calls OnMain_Classic twice. When a game is set, that is _game.Clear() and _game.LoadClassicLevel() twice, plus two HideAction calls. In the lose menu, clicking "SAVE & QUIT" (slot 3, waiting) and then "TRY AGAIN" (slot 0) during the hide sets _selected to slot 3, then overwrites it with slot 0. ResetMaze runs at once and the hide is replayed. When OnHided finally fires, _selected.Waiting is false, so OnGame_QuitLevel never runs and the player never gets back to the main menu. The root cause is that _selected does two jobs: it is both the last click and the item waiting for the hide to finish.

Show requests have the same weakness. OnLose, OnQuitToMain and the waiting quit item all go through ShowMainMenu or ShowLoseMenu. Any of them arriving while a hide is still running resets _menuObj to _menuFrom and starts the show tween over the moving hide. The labels are also rewritten while the old set is still animating out.

I want a small state machine inside the class: Hidden, Showing, Shown and Hiding, kept in a private enum with a _state field starting at Hidden. Clicks count only in Shown. ProcClick moves the state to Hiding before it calls HideAction. OnShowed moves Showing to Shown. OnHided moves Hiding to Hidden. OnShowed is public and empty, the same shape as OnHided, which clearly runs after the hide animation. So it is very probably the completion hook of the show tween, wired the same way. That still has to be checked in the scene: if nothing calls OnShowed, the menu would never reach Shown and every click would be ignored.

I considered smaller fixes the code suggests. One is to drop the else branch and compare the clicked item with _selected. That fixes neither the double run of a non-waiting item nor a different item being clicked. Another is a single bool "busy" flag. That cannot tell a menu that is still appearing from one that is leaving, and I need that difference for show requests, which must wait only while Hiding. Four named states cost little and read clearly at each transition.

The waiting item gets its own field, _pending, set when a click starts the hide: the item if it waits, otherwise null. OnHided runs _pending and clears it, so a later click cannot overwrite it. With clicks now ignored outside Shown, that overwrite cannot happen anyway. The separate field still makes the intent explicit. _selected has no other use once OnHided reads _pending, so I replace it. It is private, and the slot handlers were its only writers.

The four slot handlers keep their public names, since they are probably bound to the label buttons in the scene. They now call one private helper with their index. The helper returns at once unless the state is Shown. Otherwise it takes the item from _current and calls ProcClick. Putting the check there, not in ProcClick, means an ignored click touches nothing. ProcClick keeps its reset of _canProcMenuItem and the condition call unchanged. OnMain_Adventure_Condition's comment about ProcClick skipping both the hide and the action stays true: a failed condition leaves the state at Shown, so the player can pick again. ProcClick still calls HideAction before a non-waiting item's Action, so the order the comment describes holds.

Show requests go through one private helper used by both public show methods. If the state is Hiding, the helper stores the requested set in _queued and returns. Otherwise it clears _queued, sets _current, moves to Showing and calls the set's ShowAction. This keeps today's behaviour when a show is asked for while Shown or Showing: it replays immediately, as now. Only the overlap with a hide changes. OnHided first runs the pending waiting action, then, if the state is still Hidden and a set is queued, shows that set. OnGame_QuitLevel is the waiting item and calls ShowMainMenu from inside OnHided. At that point the state is already Hidden, so the show happens at once and clears _queued, and the queued check then finds nothing.

A non-waiting action that asks for a show synchronously, for example by triggering a lose while the hide runs, now has its show queued until OnHided instead of fighting the hide tween. That is the intended ordering. OnHided returns unless the state is Hiding, so a stray or repeated call does nothing. This matters for the main menu, whose hide animates three objects. If more than one completion ever reaches OnHided, the old code would have run a waiting action once per call.

Start calls ShowMainMenu, which moves Hidden to Showing, so the first menu behaves as before once the show tween completes. Before any show, clicks are ignored rather than throwing on a null _current. That makes the old "must have run first" comment unnecessary, so I rewrite it. The OnHided summary, which claims it needs _selected, becomes false and is replaced. The header paragraph describing the click flow gains a sentence about ignored clicks and deferred shows. The Awake comment about the waiting flag deferring to OnHided remains accurate.

The _canProcMenuItem flag mechanism, the labels, the tween ids, the item lists and every action method stay as they are. SetGame, SetGameMenu and SetBoard are untouched, so Game's calls to them compile and behave the same. GameCanvas only holds a reference to the layer.

Revisiting the examples under the new lines: the double click on "CLASSIC MODE" runs OnMain_Classic once. The second click sees Hiding and returns, so LoadClassicLevel is called once. For "SAVE & QUIT" then "TRY AGAIN", the second click is ignored. ResetMaze does not run, and OnHided runs OnGame_QuitLevel, which shows the main menu. A test, or a manual check in the scene, should cover three things. A click before OnShowed is ignored. Exactly one item runs per hide. A ShowLoseMenu during a hide is applied only after OnHided, and the labels then hold the lose menu names.

@@ -6,6 +6,8 @@
  * DOTween animations. A click looks up the item in the current set, runs its optional condition,
  * hides the menu, and then either runs the action at once or, for waiting items, leaves it for
  * OnHided. Game items do nothing until SetGame supplies a game, since they check _game for null.
+ * Clicks count only once the show has finished (OnShowed), so each appearance of the menu runs at
+ * most one item; a show requested while a hide is still playing waits until OnHided.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,17 @@
     private const string ID_HIDE = "Hide";
 
     /// <summary>
+    /// Where the shared menu is in its show/hide cycle. Clicks are taken only while Shown.
+    /// </summary>
+    private enum MenuState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding,
+    }
+
+    /// <summary>
     /// Start positions that each animated object is reset to before its show tween plays.
     /// </summary>
     [SerializeField] private Transform _bgFrom = default;
@@ -48,13 +61,20 @@
     private MenuAction _mainMenuAction = default;
     private MenuAction _gameMenuAction = default;
     /// <summary>
-    /// _current is the set the click handlers index into, and _selected is the last clicked item,
-    /// which OnHided reads again. _canProcMenuItem is reset to true on each click and may be
-    /// cleared by an item's condition.
+    /// _current is the set the click handlers index into. _canProcMenuItem is reset to true on
+    /// each click and may be cleared by an item's condition.
     /// </summary>
     private MenuAction _current = default;
-    private MenuItemAction _selected = default;
     private bool _canProcMenuItem = true;
+
+    /// <summary>
+    /// _state follows the show and hide tweens. _pending is the waiting item chosen by the click
+    /// that started the current hide, run by OnHided. _queued is a set whose show was requested
+    /// while a hide was still playing.
+    /// </summary>
+    private MenuState _state = MenuState.Hidden;
+    private MenuItemAction _pending = default;
+    private MenuAction _queued = default;
 
     private void Awake()
     {
@@ -243,73 +263,119 @@
         
         if (_canProcMenuItem)
         {
-            // A non-waiting item runs right after the hide starts, while the tween plays. A
-            // waiting item runs later, from OnHided.
+            // From here on the menu is leaving, so further clicks are ignored until it is shown
+            // again. A non-waiting item runs right after the hide starts, while the tween plays.
+            // A waiting item is kept in _pending and runs later, from OnHided.
+            _state = MenuState.Hiding;
+            _pending = item.Waiting ? item : null;
+            menu.HideAction();
+
             if (!item.Waiting)
             {
-                menu.HideAction();
                 item.Action();
             }
-            else
-            {
-                menu.HideAction();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each slot handler reads from _current, so ShowMainMenu or ShowLoseMenu must have run first;
-    /// Start calls ShowMainMenu.
+        }
+    }
+
+    /// <summary>
+    /// Each slot handler reads from _current. Clicks before the first show has finished, during
+    /// a show or hide tween, or while the menu is hidden are ignored.
     /// </summary>
     public void OnMenu_0_Click()
     {
-        _selected = _current.MenuItemActions[0];
-        ProcClick(_selected, _current);
+        ClickSlot(0);
     }
 
     public void OnMenu_1_Click()
     {
-        _selected = _current.MenuItemActions[1];
-        ProcClick(_selected, _current);
+        ClickSlot(1);
     }
 
     public void OnMenu_2_Click()
     {
-        _selected = _current.MenuItemActions[2];
-        ProcClick(_selected, _current);
+        ClickSlot(2);
     }
 
     public void OnMenu_3_Click()
     {
-        _selected = _current.MenuItemActions[3];
-        ProcClick(_selected, _current);
+        ClickSlot(3);
+    }
+
+    private void ClickSlot(int index)
+    {
+        if (_state != MenuState.Shown)
+        {
+            return;
+        }
+
+        ProcClick(_current.MenuItemActions[index], _current);
     }
 
     public void ShowMainMenu()
     {
-        _current = _mainMenuAction;
-        _mainMenuAction.ShowAction();
+        RequestShow(_mainMenuAction);
     }
     
     public void ShowLoseMenu()
     {
-        _current = _gameMenuAction;
-        _gameMenuAction.ShowAction();
-    }
-
+        RequestShow(_gameMenuAction);
+    }
+
+    /// <summary>
+    /// Shows a set at once, unless a hide is still playing; then the set is remembered and shown
+    /// from OnHided. The latest request wins.
+    /// </summary>
+    private void RequestShow(MenuAction menu)
+    {
+        if (_state == MenuState.Hiding)
+        {
+            _queued = menu;
+            return;
+        }
+
+        _queued = null;
+        _current = menu;
+        _state = MenuState.Showing;
+        menu.ShowAction();
+    }
+
+    /// <summary>
+    /// Called when the show animation has finished; from then on clicks are taken.
+    /// </summary>
     public void OnShowed()
     {
-    }
-
-    /// <summary>
-    /// Runs the deferred action of the last clicked item. This needs _selected, so a click must
-    /// have come first.
+        if (_state == MenuState.Showing)
+        {
+            _state = MenuState.Shown;
+        }
+    }
+
+    /// <summary>
+    /// Runs the deferred action of the waiting item that started this hide, then shows any set
+    /// requested during the hide. Calls outside a hide do nothing.
     /// </summary>
     public void OnHided()
     {
-        if (_selected.Waiting)
-        {
-            _selected.Action();
+        if (_state != MenuState.Hiding)
+        {
+            return;
+        }
+
+        _state = MenuState.Hidden;
+
+        MenuItemAction pending = _pending;
+        _pending = null;
+        if (pending != null)
+        {
+            pending.Action();
+        }
+
+        // The pending action may already have shown a menu, which clears _queued.
+        if (_queued != null && _state == MenuState.Hidden)
+        {
+            MenuAction queued = _queued;
+            _queued = null;
+            RequestShow(queued);
         }
     }
 
